The audit test buttons are drawn at fixed pixel sizes: a 400-wide column of 200-high buttons starting 200 pixels down, with the show/hide toggle placed 400 pixels right of the column's left edge. On a landscape phone, or any screen shorter than the full column, the lower buttons fall off the bottom and cannot be pressed. On narrow screens the toggle runs past the right edge. The layout should shrink to fit the current screen so every configured button and the toggle stay reachable. On screens that already fit, positions and sizes must stay exactly as they are today.

Today OnGUI places everything in absolute pixels. The toggle sits in a Rect at offsetX + 400, y 200, 200 wide and 100 high, where offsetX is Screen.width / 2f - 200. Each test button that the config enables gets a Rect at offsetX, 200 + 230 * offsetY, 400 wide and 200 high, and offsetY goes up by one for each button drawn. Nothing in these lines looks at Screen.height, and the only use of Screen.width is to centre the column.

The bottom of the column depends on how many buttons the config enables. "横幅" alone gives two buttons, show and hide. With all four types present there are five buttons. The last one starts at 200 + 230 * 4 = 1120 and ends at 1320. On a 1920 × 1080 landscape screen that fifth button starts below the bottom edge and cannot be seen, and the fourth, from 890 to 1090, is cut off at the bottom. Horizontally, the toggle's right edge is at Screen.width / 2 + 400. Any screen narrower than 800 pixels pushes part of it off screen, and a common 720-wide portrait phone is one of them. Without the toggle nothing else can be shown. These buttons exist to be tapped during review on real devices, so this is a real gap.

I want one uniform scale factor applied to the whole layout. It is capped at 1, so large screens see no change at all. I prefer this to the other options. I could reflow the buttons into several columns, or wrap them in a scroll view. Both change what the layout looks like on every screen, and a scroll view on a touch device would conflict with the taps these buttons need. I could also shrink only the gap or only the heights, but that would still fail once five buttons meet a short screen. Scaling everything together keeps the proportions and the order and never needs more than the screen.

To make the factor computable I pull the magic numbers into named constants: column width 400, button height 200, gap 30, toggle width 200, toggle height 100 and top margin 200. These are exactly the values in the current literals. With scale 1, every rect I build from them comes out identical to today's. offsetX becomes Screen.width / 2f - buttonWidth * scale / 2f, which is Screen.width / 2f - 200 at full size. The toggle's x becomes offsetX + buttonWidth * scale, which is offsetX + 400.

The height the layout needs is the top margin plus the larger of two values. One is the toggle's height. The other is the column of n buttons, n * 200 + (n - 1) * 30, and it is zero when n is zero. For width, the column is centred and the toggle hangs to its right. The right edge is therefore at Screen.width / 2 + scale * (200 + 200). Keeping that inside the screen gives scale ≤ Screen.width / 800, which I write as buttonWidth + 2 * toggleWidth. The final factor is the minimum of 1, the height ratio and the width ratio. Mathf.Min takes several floats, so one call covers all three.

The button count n needs some care. The drawing code only shows buttons while isShowTestAd is true. If I counted only visible buttons, the scale would jump each time the toggle is pressed, and the toggle itself would change size and move under the user's finger. So the count ignores isShowTestAd and uses only the configured types: one each for "开屏", "插屏" and "视频", and two for "横幅". That matches the five if blocks, which test the same Contains calls. The toggle therefore keeps the same place and size whether the buttons are shown or hidden.

Each button block then calls a small helper with offsetX, offsetY and the scale to build its Rect. That removes five copies of the same arithmetic. Each GUILayout.Button gets GUILayout.Height(buttonHeight * scale) in place of the literal 200, and the toggle gets toggleHeight * scale. The helper multiplies the whole y expression by the scale: (200 + 230 * index) * scale. The top margin shrinks with everything else, because an unscaled 200-pixel margin would waste a large share of a short screen.

The worked example: on 1920 × 1080 with all five buttons, the needed height is 200 + 5 * 200 + 4 * 30 = 1320. The height ratio is 1080 / 1320 ≈ 0.818 and the width ratio is 1920 / 800 = 2.4, so the scale is about 0.818. The fifth button then starts at 1120 * 0.818 ≈ 916 and is about 164 high, so its bottom lands at 1080, which is exactly the screen edge. Today it starts at 1120 and cannot be seen. On a 1080 × 1920 portrait screen the same config gives a height ratio of 1920 / 1320 > 1 and a width ratio of 1.35, so the scale is 1 and every rect is unchanged. A 720-wide portrait screen gets scale 0.9 from the width, and the toggle's right edge moves from 760 to exactly 720.

Edge cases: when the list is empty, OnGUI still returns before any of this runs, so the scale is never computed for nothing. With no recognised type configured the column is empty and the toggle's height dominates. The max covers that. The scale can get small on a tiny window, but it stays positive because Screen.height and Screen.width are positive. Text size is not scaled. GUI text keeps its default font, so very small scales may clip labels. That is acceptable for a test overlay and keeps the change free of GUI.skin edits.

The existing comment that gives the third button's y as 200 + 230 × 2 = 660 is still true, but only at full size. I will reword it to say so and to note that all values shrink together on smaller screens. The Start logic, the config parsing, the hide flag and all the ZYAdAggregate calls stay untouched. Only geometry changes. The component is still added under the same name and still destroys itself under the same conditions, so the existing destroy check keeps passing.

For a test, the scale computation is the part worth pinning down, because it does not depend on drawing. It should give 1 for a 1080 × 1920 screen with all four types, about 0.818 for 1920 × 1080, and 0.9 for 720 wide. The count should be 5 when all four types are present and 2 when only "横幅" is. A further check should confirm that at scale 1 the toggle rect is (W/2 + 200, 200, 200, 100) and button index 2 starts at y 660, so the existing look is guaranteed on large screens.

@@ -21,6 +21,15 @@
     /// </summary>
     bool isShowTestAd = false;
     List<string> testZyTypes = new List<string>();
+    /// <summary>
+    /// 按钮布局的设计尺寸，屏幕不够大时整体等比缩小
+    /// </summary>
+    const float buttonWidth = 400f;
+    const float buttonHeight = 200f;
+    const float buttonGap = 30f;
+    const float toggleWidth = 200f;
+    const float toggleHeight = 100f;
+    const float topMargin = 200f;
     IEnumerator Start()
     {
         DontDestroyOnLoad(this);
@@ -45,50 +54,54 @@
     void OnGUI()
     {
         if (testZyTypes.Count == 0) return;
-        float offsetX = Screen.width / 2f - 200;
+        // The whole layout shrinks by one factor when the screen is too small for the configured
+        // buttons and the toggle; on screens that fit, scale stays 1 and every rect keeps its size.
+        float scale = GetLayoutScale();
+        float offsetX = Screen.width / 2f - buttonWidth * scale / 2f;
         int offsetY = 0;
         bool isShowSplash = false;
         bool isShowInterstitial = false;
         bool isShowVideo = false;
         bool isShowBanner = false;
         bool isHideBanner = false;
-        GUILayout.BeginArea(new Rect(offsetX + 400, 200, 200, 100));
-        bool isHideTestAdBtn = GUILayout.Button(isShowTestAd ? "隐藏测试按钮" : "显示测试按钮", GUILayout.Height(100));
+        GUILayout.BeginArea(new Rect(offsetX + buttonWidth * scale, topMargin * scale, toggleWidth * scale, toggleHeight * scale));
+        bool isHideTestAdBtn = GUILayout.Button(isShowTestAd ? "隐藏测试按钮" : "显示测试按钮", GUILayout.Height(toggleHeight * scale));
         GUILayout.EndArea();
         if (testZyTypes.Contains("开屏") && isShowTestAd)
         {
-            // Buttons stack in a 400-wide column centred on the screen, each 200 high with a 30
-            // gap. The third shown button starts at y = 200 + 230 × 2 = 660.
-            GUILayout.BeginArea(new Rect(offsetX, 200 + 230 * offsetY, 400, 200));
-            isShowSplash = GUILayout.Button("显示开屏", GUILayout.Height(200));
+            // At full size buttons stack in a 400-wide column centred on the screen, each 200 high
+            // with a 30 gap, and the third shown button starts at y = 200 + 230 × 2 = 660. On a
+            // smaller screen every one of these values is multiplied by the same scale.
+            GUILayout.BeginArea(GetButtonRect(offsetX, offsetY, scale));
+            isShowSplash = GUILayout.Button("显示开屏", GUILayout.Height(buttonHeight * scale));
             GUILayout.EndArea();
             offsetY++;
         }
         if (testZyTypes.Contains("插屏") && isShowTestAd)
         {
-            GUILayout.BeginArea(new Rect(offsetX, 200 + 230 * offsetY, 400, 200));
-            isShowInterstitial = GUILayout.Button("显示插屏", GUILayout.Height(200));
+            GUILayout.BeginArea(GetButtonRect(offsetX, offsetY, scale));
+            isShowInterstitial = GUILayout.Button("显示插屏", GUILayout.Height(buttonHeight * scale));
             GUILayout.EndArea();
             offsetY++;
         }
         if (testZyTypes.Contains("视频") && isShowTestAd)
         {
-            GUILayout.BeginArea(new Rect(offsetX, 200 + 230 * offsetY, 400, 200));
-            isShowVideo = GUILayout.Button("显示视频", GUILayout.Height(200));
+            GUILayout.BeginArea(GetButtonRect(offsetX, offsetY, scale));
+            isShowVideo = GUILayout.Button("显示视频", GUILayout.Height(buttonHeight * scale));
             GUILayout.EndArea();
             offsetY++;
         }
         if (testZyTypes.Contains("横幅") && isShowTestAd)
         {
-            GUILayout.BeginArea(new Rect(offsetX, 200 + 230 * offsetY, 400, 200));
-            isShowBanner = GUILayout.Button("显示Banner", GUILayout.Height(200));
+            GUILayout.BeginArea(GetButtonRect(offsetX, offsetY, scale));
+            isShowBanner = GUILayout.Button("显示Banner", GUILayout.Height(buttonHeight * scale));
             GUILayout.EndArea();
             offsetY++;
         }
         if (testZyTypes.Contains("横幅") && isShowTestAd)
         {
-            GUILayout.BeginArea(new Rect(offsetX, 200 + 230 * offsetY, 400, 200));
-            isHideBanner = GUILayout.Button("隐藏Banner", GUILayout.Height(200));
+            GUILayout.BeginArea(GetButtonRect(offsetX, offsetY, scale));
+            isHideBanner = GUILayout.Button("隐藏Banner", GUILayout.Height(buttonHeight * scale));
             GUILayout.EndArea();
             offsetY++;
         }
@@ -122,4 +135,40 @@
             isShowTestAd = !isShowTestAd;
         }
     }
+
+    /// <summary>
+    /// 统计配置中的测试按钮个数，横幅对应显示和隐藏两个按钮。
+    /// 不看isShowTestAd，切换显示时布局不跳动。
+    /// </summary>
+    int CountTestButtons()
+    {
+        int count = 0;
+        if (testZyTypes.Contains("开屏")) count++;
+        if (testZyTypes.Contains("插屏")) count++;
+        if (testZyTypes.Contains("视频")) count++;
+        if (testZyTypes.Contains("横幅")) count += 2;
+        return count;
+    }
+
+    /// <summary>
+    /// 计算缩放比例，保证按钮列和切换按钮都在屏幕内，屏幕足够大时为1
+    /// </summary>
+    float GetLayoutScale()
+    {
+        int count = CountTestButtons();
+        float columnHeight = count * buttonHeight + Mathf.Max(0, count - 1) * buttonGap;
+        float neededHeight = topMargin + Mathf.Max(toggleHeight, columnHeight);
+        // The column is centred and the toggle hangs to its right, so the right edge sits at
+        // Screen.width / 2 + scale * (buttonWidth / 2 + toggleWidth).
+        float neededWidth = buttonWidth + toggleWidth * 2f;
+        return Mathf.Min(1f, Screen.height / neededHeight, Screen.width / neededWidth);
+    }
+
+    /// <summary>
+    /// 第index个测试按钮的位置和大小
+    /// </summary>
+    Rect GetButtonRect(float offsetX, int index, float scale)
+    {
+        return new Rect(offsetX, (topMargin + (buttonHeight + buttonGap) * index) * scale, buttonWidth * scale, buttonHeight * scale);
+    }
 }
